The copy command puts the given file into two directories of a system, one after the other. If the second copy fails, the first directory already holds the new file while the second still holds the old one. It also fails to recognise a source that already is one of the targets when the path is spelled differently, and copies the file onto itself. Both directories should end with the same file, or keep what they had. The copy error should still reach the caller. If the old state cannot be saved, nothing should be overwritten; if it cannot be brought back, the error should say where the old file is. The command's description should say what it does.

The command takes a container and a path, works out two directories for the system, and copies the file into each. The two copies are independent blocks: compare the joined target path with `iFilePath`, then call `FileSystem.CopyFile` with the overwrite policy. Nothing connects them, so the state between the first and the second block is a state the project can be left in.

Take `C:\data\lift.prof` as input, with an older `lift.prof` in both directories. Under the present lines the first copy succeeds and overwrites the older file. If the second target is held open by another process, the second call probably throws, and the command ends with new content in the first directory and old content in the second. The caller gets an error but cannot tell that half of the work is done, and the old file in the first directory is gone.

The second weakness is the test `tempPath != iFilePath`. It compares two strings, not two files. If the first target is `C:\work\A\lift.prof` and the user passes `c:\work\A\lift.prof`, the strings differ by one letter and the file is copied onto itself with an overwrite policy. The same happens with `C:\work\B\..\A\lift.prof`. What `CopyFile` does then has to be checked, but at best it is wasted work and at worst an error or a damaged source. The old comment promises care with wrongly specified paths, yet the lines under it only take the file name.

Both belong to one goal: after the command, the two directories agree. So I first collect what has to be replaced, and only then touch anything. For each directory I add a replacement unless the source already is that target. Then all old files are saved, then all new ones are copied. If anything throws, the started replacements are put back in reverse order and the original exception is rethrown.

A simpler idea is to check beforehand that the source exists and both targets are writable. I reject it because the check and the copy are separate moments, and a full disk or a lock can still arrive in between. Copying to a neighbouring temporary name and renaming is also tempting, but two renames are still two steps, and a leftover would sit inside the project directories. Saving the old files in the system's temporary directory keeps the project clean and leaves `FileSystem.CopyFile` as the one call that writes the new content.

The old file is saved by copying, not by moving, and that matters. Two paths can lead to the same file in ways a string comparison cannot see, such as a mapped drive and a network path. If the old target were moved away, such a source would vanish before it could be read. With a copy, the command behaves as it does today in that case, and there is a saved version to fall back on.

For the comparison I use `Path.GetFullPath` on both sides, which settles relative segments and mixed separators. Letter case is harder: ignoring it everywhere would be wrong on a case-sensitive file system, where two directories differing only in case are different places and a needed copy would be skipped. I therefore ignore case only where the directory separator is a backslash. With that, `c:\work\A\lift.prof` counts as the first target and is skipped, while the second directory still receives its copy.

A relative path such as `lift.prof` keeps its meaning. `Path.GetFullPath` resolves it against the current directory, which is probably what the copy call does today as well. The `iFilePath` field itself is not rewritten, so whatever the framework records about the arguments stays as the user gave it. The file name is still taken from `iFilePath`, so the targets have the same names as before.

The locked-file case needs more thought than it first seems to. If the second target is open elsewhere, the copy fails without changing it, and a blind attempt to write the old content back fails for the same reason. That would report a failed restore although the old file is intact. So the restore first compares the target with the saved file and does nothing if they match. It opens both with shared read and write access, because a file used by another process may otherwise refuse to open. In the `C:\data\lift.prof` example, the second target is found unchanged, the first gets its old content back, and the caller receives the original error.

A target that did not exist before has no saved file. Restoring then means deleting whatever the failed run left there, and only if something is there. Replacements whose copy never started are left alone. That covers a failure while the old files are still being saved: no target has been written yet, so nothing needs putting back.

Read-only files deserve care too. `File.Copy` carries attributes along, so a saved copy of a read-only target is itself read-only, and it cannot be deleted on Windows until that is cleared. I clear the attribute on the saved file before removing it, and on the target before writing the old content back. Failing to delete a temporary file is ignored on purpose, since it must neither hide the copy error nor fail a run whose copies went well.

If the restore itself really fails, silence would be the worst answer. Then the command throws an `IOException` that names each target it could not restore and the place of its old file, with the copy error as the inner exception. Those saved files are kept. This is the only case in which the caller sees a different exception for a failed copy. There is also one new way to fail: if an old file cannot be saved first, the command stops before overwriting, which I think is the right trade for the promise it makes.

The descriptions have to follow. The class summary and the text returned by `_GetDocumentation_` both say that the command reads a profile file, and it does no such thing. That method backs the tool tips, so I correct both texts together and describe the two parameters in the same words in both places; the generator probably derives one from the other. Signatures stay as they are. The caller I know of waits on the command with a context, a setup component and a path, and it needs no change.

Tests should run the command against real temporary directories. I want one with a plain source and older targets, expecting the new content in both; one with the source inside the first directory spelled with a `..` segment, expecting the source untouched and the second directory filled; and one with the second target locked, expecting the old content in both and the original exception. A fourth should start with no file in the first directory and a locked second target, and expect the first directory to be empty again. Each should also check that no temporary file is left behind.

@@ -15,19 +15,27 @@
 namespace Melmedex.ICEngine.Commands
 {
     /// <summary>
-    /// This command will read profile file
+    /// This command will copy a file into both working directories of a system.
+    /// Either both directories get the file or both keep what they had.
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.ICEngine.Addin:ICESetupContainer", "CopyFile")]
     [Command("ICECopyFile", Namespace = "ICEngine", Exposure = ExposureLevel.Hidden)]
     public class ICECopyFile : ICommand
     {
+        /// <summary>
+        /// Container of the system whose directories receive the file
+        /// </summary>
         [Parameter]
         public DataContainerReference contRef;
+        /// <summary>
+        /// Path of the file to copy. It may already lie in one of the directories.
+        /// </summary>
         [Parameter]
         public string iFilePath;
 
         /// <summary>
-        /// executes the command
+        /// executes the command. If a copy fails, the files that were replaced
+        /// are put back before the error is passed on.
         /// </summary>
         public void Execute(IFullContext context)
         {
@@ -37,20 +45,94 @@
             String workDir = context.Project.FileManager.DesignPointWorkDirectoryName;
             //Function to set the Directory Path
             String addinDir = context.Project.FileManager.GetAddinDirectoryPath(workDir, sysDirName, Addin.AddinName, true);
-            //Variables to hold the relative File Path and take care of wrong user sepcified File Path
+            //Full path of the source, so that it can be compared with the targets
+            String sourcePath = Path.GetFullPath(iFilePath);
             String filename = Path.GetFileName(iFilePath);
-            String tempPath = Path.Combine(addinDir, filename);
-            if (tempPath != iFilePath)
-            {
-                FileSystem.CopyFile(iFilePath, tempPath, DuplicateFileResolvePolicy.Overwrite);
-            }
+            //Collect the files to replace first, nothing is written until all are known
+            List<FileReplacement> replacements = new List<FileReplacement>();
+            AddReplacement(replacements, sourcePath, Path.Combine(addinDir, filename));
 
             addinDir = context.Project.FileManager.GetAddinDirectoryPath(workDir, sysDirName, "Fluent", true);
-            tempPath = Path.Combine(addinDir, filename);
-            if (tempPath != iFilePath)
-            {
-                FileSystem.CopyFile(iFilePath, tempPath, DuplicateFileResolvePolicy.Overwrite);
-            }
+            AddReplacement(replacements, sourcePath, Path.Combine(addinDir, filename));
+
+            ReplaceAll(replacements);
+        }
+
+        /// <summary>
+        /// Adds the replacement of one target, unless the source already is that target
+        /// </summary>
+        private static void AddReplacement(List<FileReplacement> replacements, string sourcePath, string targetPath)
+        {
+            if (!IsSamePath(sourcePath, targetPath))
+            {
+                replacements.Add(new FileReplacement(sourcePath, targetPath));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two differently spelled paths lead to the same place
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            //Upper and lower case only mean the same where the separator is a backslash
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
+        /// <summary>
+        /// Carries out all replacements, or none of them if one fails
+        /// </summary>
+        private static void ReplaceAll(List<FileReplacement> replacements)
+        {
+            try
+            {
+                //Save every old file before the first one is overwritten
+                foreach (FileReplacement replacement in replacements)
+                {
+                    replacement.SaveOldFile();
+                }
+                foreach (FileReplacement replacement in replacements)
+                {
+                    replacement.CopyNewFile();
+                }
+            }
+            catch (Exception copyError)
+            {
+                List<string> failures = RestoreAll(replacements);
+                if (failures.Count > 0)
+                {
+                    throw new IOException(
+                        "The file could not be copied, and the previous state could not be restored for: "
+                        + string.Join("; ", failures.ToArray()), copyError);
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (FileReplacement replacement in replacements)
+                {
+                    replacement.DiscardSavedFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the old files back, the last replacement first.
+        /// Returns a description of each target that could not be restored.
+        /// </summary>
+        private static List<string> RestoreAll(List<FileReplacement> replacements)
+        {
+            List<string> failures = new List<string>();
+            for (int i = replacements.Count - 1; i >= 0; i--)
+            {
+                if (!replacements[i].TryRestoreOldFile())
+                {
+                    failures.Add(replacements[i].DescribeFailedRestore());
+                }
+            }
+            return failures;
         }
 
 
@@ -342,7 +424,18 @@
                 case "":
                     return
 @"<summary>
- This command will read profile file
+ This command will copy a file into both working directories of a system.
+ Either both directories get the file or both keep what they had.
+ </summary>";
+                case "contRef":
+                    return
+@"<summary>
+ Container of the system whose directories receive the file
+ </summary>";
+                case "iFilePath":
+                    return
+@"<summary>
+ Path of the file to copy. It may already lie in one of the directories.
  </summary>";
                 default:
                     return null;
@@ -367,5 +460,139 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// One target file, together with a saved copy of the file it replaces
+        /// </summary>
+        private class FileReplacement
+        {
+            private readonly string sourcePath;
+            private readonly string targetPath;
+            //Temporary copy of the old target, null if there was no old target
+            private string savedPath;
+            private bool copyStarted;
+            private bool restoreFailed;
+
+            public FileReplacement(string sourcePath, string targetPath)
+            {
+                this.sourcePath = sourcePath;
+                this.targetPath = targetPath;
+            }
+
+            public void SaveOldFile()
+            {
+                if (File.Exists(targetPath))
+                {
+                    //Copy, do not move: the source may be the same file under another name
+                    savedPath = Path.GetTempFileName();
+                    File.Copy(targetPath, savedPath, true);
+                }
+            }
+
+            public void CopyNewFile()
+            {
+                copyStarted = true;
+                FileSystem.CopyFile(sourcePath, targetPath, DuplicateFileResolvePolicy.Overwrite);
+            }
+
+            public bool TryRestoreOldFile()
+            {
+                if (!copyStarted)
+                {
+                    return true;
+                }
+                try
+                {
+                    RestoreOldFile();
+                }
+                catch (IOException)
+                {
+                    restoreFailed = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    restoreFailed = true;
+                }
+                return !restoreFailed;
+            }
+
+            public string DescribeFailedRestore()
+            {
+                if (savedPath == null)
+                {
+                    return targetPath + " (there was no previous file)";
+                }
+                return targetPath + " (previous file kept as " + savedPath + ")";
+            }
+
+            public void DiscardSavedFile()
+            {
+                //After a failed restore the saved file is the only one left
+                if (savedPath == null || restoreFailed)
+                {
+                    return;
+                }
+                try
+                {
+                    File.SetAttributes(savedPath, FileAttributes.Normal);
+                    File.Delete(savedPath);
+                }
+                catch (IOException)
+                {
+                    //A leftover temporary file must not hide the result of the copy
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //See above
+                }
+            }
+
+            private void RestoreOldFile()
+            {
+                bool targetExists = File.Exists(targetPath);
+                if (targetExists)
+                {
+                    //A locked target cannot be written, but it was not changed either
+                    if (savedPath != null && HasSameContent(savedPath, targetPath))
+                    {
+                        return;
+                    }
+                    //A read-only file can be neither overwritten nor deleted
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                }
+
+                if (savedPath != null)
+                {
+                    File.Copy(savedPath, targetPath, true);
+                }
+                else if (targetExists)
+                {
+                    File.Delete(targetPath);
+                }
+            }
+
+            private static bool HasSameContent(string firstPath, string secondPath)
+            {
+                using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (first.Length != second.Length)
+                    {
+                        return false;
+                    }
+                    int value;
+                    do
+                    {
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (value != -1);
+                    return true;
+                }
+            }
+        }
     }
 }
